Every door a room gets is centred on its wall. The door check always measures from the middle of the wall, so the level generator cannot open a doorway near one end, and levels look uniform. Rooms should accept an optional shift along the wall when a door is added, and report that shift for any side. Adding a door without a shift must behave exactly as it does now. A shift that would push any doorway cell onto a corner or past the end of the wall should be refused with a clear error.

Today a door's position is fixed by the wall alone. In `isDoor`, `getSide` picks the side for the relative cell and `getDoor` looks up the door on that side. Then `centerPoint = size / 2` is computed from `Width` for north and south walls and from `Height` for east and west walls. A cell counts as doorway when its position along the wall is strictly between `centerPoint - door.Size` and `centerPoint + door.Size`. Nothing in that computation depends on anything but wall length and door size, so every room has its doors in the middle of each wall.

The `Door` type is defined elsewhere and only exposes what this class already uses, `Side` and `Size`. So the shift has to live on the room. That fits well, because the room already decides where on the wall a door sits. I'll keep a dictionary from side to offset next to the `doors` list. Each side holds at most one door, and `addDoor` already enforces that with its "There is already a door on that side." check, so keying by side is unambiguous.

Callers should not break. The level generator calls `room.addDoor(door)` after looping on `room.getDoor(index) != null` to find a free side. That one-argument form must keep its exact behaviour. It becomes a thin call into a new two-argument form with an offset of zero. The two-argument form runs the same size check and duplicate check in the same order, with the same messages, and only then validates the offset. A caller that passes a too-long door or a duplicate side still gets the same exception as before.

The sign of the offset follows the coordinate used in `isDoor`. North and south walls measure position by `roomX`, east and west walls by `roomY`. So a negative offset moves the door towards the low end of the wall (west or north) and a positive one towards the high end (east or south). The new centre is simply `size / 2 + getDoorOffset(side)`, and the rest of the span test stays as it is.

Validation needs care. The span a door covers is every position p with `center - Size < p < center + Size`. For integers that is `center - Size + 1` through `center + Size - 1`. If a shifted span reached position 0 or `wallLength - 1`, the door would open a corner cell. For example, `getSide(Width - 1, 0, false)` returns north, because the east branch requires `roomY > 0`. So on a north wall, position `Width - 1` is a corner that `isOnEdge` would stop treating as edge. I therefore require the whole shifted span to stay within 1 through `wallLength - 2`, and throw `ArgumentOutOfRangeException` on "offset" otherwise.

I apply that check only when the offset is non-zero. Centred doors today are not held to it: a width of 3 with a door size of 3 passes the `door.Size > width` test and spans positions -1 to 3. Rejecting such doors now would change what `addDoor(door)` accepts. The size check already covers centred doors, and they keep whatever reach they have today.

Corner sides are a separate case. `addDoor` does not reject a door whose side is a corner index. `getSide` is called with `includeCorners` false in `isDoor`, so such a door is never drawn anyway. For those sides there is no wall length to shift along, so a private `getWallLength` helper returns -1. A non-zero offset on such a side gets an `ArgumentException` saying only north, south, east or west doors can be shifted. An offset of zero is still stored and harmless.

The public read side is `getDoorOffset(int side)`. It returns the stored offset, or 0 when the side has no door. A door added through the old method also reports 0, so the value is always meaningful and never throws. `isDoor` uses it directly. The generator or the display can use it later to line up corridors with shifted doors.

Example one: a room of width 10 with a north door of size 2, added the old way. Currently centre is 5 and cells 4, 5 and 6 of the top row are doorway, as the existing comment says. With the new code `getDoorOffset` returns 0, the centre is still 5, and the same three cells are doorway. `isOnEdge` answers exactly as before.

Example two: the same door added with offset 2. The centre becomes 7, so the span is 6 through 8. The highest allowed position is `10 - 2 = 8`, so the door is accepted and `isDoor(8, 0)` is true while `isDoor(9, 0)` is false. Offset 3 gives a span of 7 through 9. 9 exceeds 8, so it is refused. Offset -3 gives centre 2 and a span of 1 through 3, which is accepted, and offset -4 would reach position 0 and is refused.

There is a quirk I leave alone. `getSide` returns north for interior cells, so `isDoor` on an interior cell in the door's columns reports true. That already happens for centred doors. `isOnEdge` only asks `isDoor` about ring cells, so the shift does not make it worse. The comment in `isDoor` that explains the span needs updating to say the centre is the wall's middle moved by the offset, with a shifted example.

Tests should pin down several things. A door added without an offset leaves the same cells open as before. The boundary offsets just inside and just outside the corner limit are accepted or rejected on both ends, for a horizontal and a vertical wall. The old size and duplicate exceptions still win over the offset check when both apply. `getDoorOffset` reports 0 for empty sides and for plain `addDoor` calls.

@@ -12,6 +12,9 @@
     class Room
     {
         readonly List<Door> doors = new List<Door>();
+
+        // How far each side's door is shifted from the centre of its wall, keyed by side.
+        readonly Dictionary<int, int> doorOffsets = new Dictionary<int, int>();
 
         readonly Location location;
         public Location Location
@@ -143,6 +146,18 @@
 
         public void addDoor(Door door)
         {
+            addDoor(door, 0);
+        }
+
+        /// <summary>
+        /// Adds a door that is shifted along its wall away from the centre.
+        /// </summary>
+        /// <param name="door">The door to add</param>
+        /// <param name="offset">How many cells to shift the door from the centre of its wall.
+        /// Negative values move it towards the west or north end of the wall, positive values
+        /// towards the east or south end.</param>
+        public void addDoor(Door door, int offset)
+        {
             // North and south doors are measured against the width, east and west doors against
             // the height.
             if (door.Side == Direction.NORTH_INDEX || door.Side == Direction.SOUTH_INDEX)
@@ -165,7 +180,26 @@
                 throw new Exception("There is already a door on that side.");
             }
 
+            if (offset != 0)
+            {
+                int wallLength = getWallLength(door.Side);
+                if (wallLength < 0)
+                {
+                    throw new ArgumentException("Only doors on the north, south, east or west side can be shifted.");
+                }
+
+                // Every cell of a shifted door must stay between the corner cells of its wall.
+                int shiftedCenter = wallLength / 2 + offset;
+                int firstCell = shiftedCenter - door.Size + 1;
+                int lastCell = shiftedCenter + door.Size - 1;
+                if (firstCell < 1 || lastCell > wallLength - 2)
+                {
+                    throw new ArgumentOutOfRangeException("offset", "Door offset moves the door off the wall!");
+                }
+            }
+
             doors.Add(door);
+            doorOffsets[door.Side] = offset;
         }
 
         /// <summary>
@@ -183,6 +217,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how far the door on a given side is shifted from the centre of its wall.
+        /// Sides without a door, and doors added without an offset, give 0.
+        /// </summary>
+        /// <param name="side">The side (from the direction class)</param>
+        public int getDoorOffset(int side)
+        {
+            int offset;
+            if (doorOffsets.TryGetValue(side, out offset))
+            {
+                return offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the wall on a given side, or -1 for sides that are not a wall.
+        /// </summary>
+        /// <param name="side">The side (from the direction class)</param>
+        int getWallLength(int side)
+        {
+            if (side == Direction.NORTH_INDEX || side == Direction.SOUTH_INDEX)
+            {
+                return width;
+            }
+            if (side == Direction.EAST_INDEX || side == Direction.WEST_INDEX)
+            {
+                return height;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -264,10 +330,11 @@
                     position = roomY;
                 }
 
-                int centerPoint = size / 2;
-
-                // The door spans both sides of the wall's centre, exclusive at each end. For
-                // example, a width of 10 and size 2 give cells 4 to 6.
+                int centerPoint = size / 2 + getDoorOffset(side);
+
+                // The door spans both sides of its centre, exclusive at each end. The centre is the
+                // middle of the wall moved by the door's offset. For example, a width of 10 and
+                // size 2 give cells 4 to 6, and with an offset of 2 cells 6 to 8.
                 if (position > (centerPoint - door.Size) && position < (centerPoint + door.Size))
                 {
                     return true;
